Migration 146 cannot safely be run against a database that is already partly in the target state. Up asks for the Mumuser table and its foreign key without first checking whether they exist, and Down drops both without checking that they are there, although the PanelUser columns are checked in both directions. A schema left half done, or rolled back twice, can therefore stop the migration before it reaches the columns. Both directions should complete from any such partial state, doing only the work still outstanding. Results on a clean or fully migrated database must stay the same.

The migration does two jobs: it creates Mumuser with a foreign key to MapPanel, and it adds login columns to PanelUser. The second job is careful, because OIIUserName is only added when ColumnExists says it is missing and only removed when it is present. The first job asks nothing. Up goes straight to AddTable and AddForeignKey, and Down goes straight to RemoveForeignKey and RemoveTable. The header comment even records the difference.

That difference matters because the unchecked steps come first. If one of them raises an error, the guarded column steps after it never run, so their checks buy nothing in exactly the situation they are meant for. The cause is simply that the precondition of each table and key step is assumed rather than tested.

Take a database that has Mumuser but not FK_Mumuser_MapPanel, as an interrupted Up could leave it. Today Up calls AddTable for Mumuser again, and whether it gets any further depends on how the provider treats a duplicate. With the checks in place, TableExists returns true, the table step is passed over, ConstraintExists returns false, the key is added, and the column steps follow. The result is the full schema, reached by doing only what was missing.

Now take a rollback where Mumuser is already gone but OIIUserName is still on PanelUser. Today Down first calls RemoveForeignKey on a table that does not exist, and an error there would leave the column behind. With the checks, TableExists returns false, neither the key nor the table is touched, and Down carries on to remove OIIUserName. This path is a realistic one: the migration tests construct the class, hand it a provider and call Down directly, so Down does not always follow an Up run by the migrator.

It is quite possible that some providers already skip a duplicate table or a missing constraint by themselves; that still has to be checked for the version in use. I would not lean on it either way. The column steps state their conditions openly, and the table and key should do the same, so that the outcome follows from the migration and not from the leniency of whichever provider is assigned to Database. TableExists and ConstraintExists belong to the same provider interface as ColumnExists, so no new import or helper is needed.

The table and the key need separate checks in Up. Putting AddForeignKey inside the table check would look tidier, but it would leave the first example without its key for good: the table would be found, the whole block skipped, and PanelId would stay unconstrained with no sign of trouble. In Down the nesting is right, because the key lives on Mumuser and cannot outlast it. Asking about the constraint only once the table is known to exist also avoids querying a constraint on a missing table. The order inside the block stays as it is, key first and then table.

I also considered catching exceptions around the unchecked calls, and dropping and recreating the table whenever it is found. Catching would hide real failures, such as a missing MapPanel or a lack of permission, behind the harmless case. Recreating would destroy any rows already stored in Mumuser. Checking first does neither.

There are limits I accept. The check looks at the table's name, not its shape, so a Mumuser table with different columns is left alone; repairing a foreign layout is not this migration's job. If an existing table holds a PanelId that matches no MapPanel row, adding the key should still fail, and that is the right moment to hear about it. On a clean database both checks in Up return false, so the same table, columns, defaults and key are created as today. On a fully migrated one both checks in Down return true, and the same two drops happen in the same order. The header comment has to change as well, since it says the table and key are handled unconditionally.

Tests should pin down the partial states as well as the round trip. Up with the table present and the key missing should end with the key in place and existing Mumuser rows intact. Up run twice should leave the schema as the first run did. Down with the table already gone should still remove all three PanelUser columns, and Down with the table present but the key missing should still drop the table. A second Down straight after the first should finish quietly.

@@ -1,7 +1,7 @@
 /*
  * Migration 146 creates the Mumuser table, ties its PanelId to MapPanel.Id with a foreign key, and
- * adds three OII login columns to PanelUser; Down undoes all of it. The table and key are created
- * and dropped unconditionally, while each PanelUser column is guarded by ColumnExists.
+ * adds three OII login columns to PanelUser; Down undoes all of it. Every step first checks whether
+ * its table, key or column is there, so both directions can start from a half-done schema.
  */
 using Migrator.Framework;
 using System.Data;
@@ -16,28 +16,35 @@
             // Id is an identity primary key, and Guid defaults to newId(), SQL Server's GUID
             // generator, so inserts may leave both out; the two keypad flags default to true, so a
             // new row is hidden and not editable on the keypad unless set otherwise.
-            Database.AddTable(
-                "Mumuser",
-                new Column("Id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity), 
-                new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"), 
-                new Column("Hash", DbType.Int32, ColumnProperty.NotNull), 
-                new Column("PanelId", DbType.Int32, ColumnProperty.Null),
-                new Column("Name", DbType.String, ColumnProperty.Null),
-                new Column("MumGroupType", DbType.Int32, ColumnProperty.NotNull),              
-                new Column("GroupStart", DbType.Int32, ColumnProperty.Null),
-                new Column("GroupEnd", DbType.Int32, ColumnProperty.Null),
-                new Column("NotVisibleOnKeypad", DbType.Boolean, ColumnProperty.NotNull, true),
-                new Column("NotEditableOnKeypad", DbType.Boolean, ColumnProperty.NotNull, true)
-                );
+            if (!Database.TableExists("Mumuser"))
+            {
+                Database.AddTable(
+                    "Mumuser",
+                    new Column("Id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
+                    new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"),
+                    new Column("Hash", DbType.Int32, ColumnProperty.NotNull),
+                    new Column("PanelId", DbType.Int32, ColumnProperty.Null),
+                    new Column("Name", DbType.String, ColumnProperty.Null),
+                    new Column("MumGroupType", DbType.Int32, ColumnProperty.NotNull),
+                    new Column("GroupStart", DbType.Int32, ColumnProperty.Null),
+                    new Column("GroupEnd", DbType.Int32, ColumnProperty.Null),
+                    new Column("NotVisibleOnKeypad", DbType.Boolean, ColumnProperty.NotNull, true),
+                    new Column("NotEditableOnKeypad", DbType.Boolean, ColumnProperty.NotNull, true)
+                    );
+            }
 
             // PanelId is nullable, so a row may name no panel, but a set value must match an
             // existing MapPanel Id; the key can only be added once the table exists.
-            Database.AddForeignKey(
-                "FK_Mumuser_MapPanel",
-                "Mumuser",
-                "PanelId",
-                "MapPanel",
-                "Id");
+            // It has its own check because a table left by an interrupted run may still lack it.
+            if (!Database.ConstraintExists("Mumuser", "FK_Mumuser_MapPanel"))
+            {
+                Database.AddForeignKey(
+                    "FK_Mumuser_MapPanel",
+                    "Mumuser",
+                    "PanelId",
+                    "MapPanel",
+                    "Id");
+            }
 
             if (!Database.ColumnExists("PanelUser", "OIIUserName"))
             {
@@ -59,9 +66,16 @@
         public override void Down()
         {
             // The foreign key is dropped before the table that holds it, the reverse of the order
-            // in Up.
-            Database.RemoveForeignKey("Mumuser", "FK_Mumuser_MapPanel");
-            Database.RemoveTable("Mumuser");
+            // in Up. Without the table there can be no key either, so both are skipped together.
+            if (Database.TableExists("Mumuser"))
+            {
+                if (Database.ConstraintExists("Mumuser", "FK_Mumuser_MapPanel"))
+                {
+                    Database.RemoveForeignKey("Mumuser", "FK_Mumuser_MapPanel");
+                }
+
+                Database.RemoveTable("Mumuser");
+            }
 
             if (Database.ColumnExists("PanelUser", "OIIUserName"))
             {
